A cell style that names no number format of its own but refers to a named style through xfId currently ends up with no format at all. It should take the named style's number format, so such cells are not treated as unformatted.

Each xf inside cellXfs is recorded by its numFmtId attribute alone. If that attribute is absent, a missing value goes into cellFormats, and C returns null for that style index. The attribute is optional in the spreadsheet format, though, and an xf can also carry an xfId: the zero-based position of an entry in cellStyleXfs, where the named styles keep their own numFmtId. Nothing here reads that block, so the link is lost. The caller puts the result of C straight into its numberFormat variable, so it cannot tell an inherited format from none.

I want to settle inheritance while the xf elements are being read. Both attributes are at hand at that moment, and cellFormats can go on holding one format id per style. The alternative is to store xfId as well and resolve it inside C, but that repeats the work on every lookup and needs a second list kept in step. For the named styles I use the same NkO type as numberFormats, keyed by position as text. An xfId can then be checked with ContainsKey, with no number parsing and no risk of indexing past the end.

Take a cellStyleXfs block whose two entries have numFmtId 0 and 14, followed by a first cellXfs entry with xfId 1 and no numFmtId. Today that entry is stored without an id and C(0) is null. With the change it is stored as 14, and C(0) goes on to resolve that id. If the entry has numFmtId 9 and xfId 1, it stays 9, because its own id always wins.

An entry with no xfId, with an xfId that matches no named style, or pointing at a named style that itself lacks numFmtId still gives null. The position has to advance for every named style, including those without an id, or later references would shift. This relies on cellStyleXfs coming before cellXfs, which is the order the format prescribes. The closing tag must also reset section, and the comment in C about a missing numFmtId needs to mention inheritance. Tests should pin down the inherited case, the own-id case and the unmatched xfId.

@@ -11,6 +11,8 @@
     {
         private NkO numberFormats;
         private NVt cellFormats;
+        private NkO baseFormats;
+        private int baseCount;
         private int section;
         public CbM(CbD tweetiefile, object signals)
             : base(tweetiefile, signals)
@@ -18,12 +20,14 @@
             bwf.sU("xl/styles.xml");
             numberFormats = new NkO();
             cellFormats = new NVt();
+            baseFormats = new NkO();
+            baseCount = 0;
             section = 0;
         }
 
         public override void MI(string eventname, bool follower)
         {
-            // section tracks the enclosing block: 1 in numFmts, 2 in cellXfs, 0 elsewhere.
+            // section tracks the enclosing block: 1 in numFmts, 2 in cellXfs, 3 in cellStyleXfs, 0 elsewhere.
             if (eventname.Equals("cellXfs"))
             { // Start Cell Styles
                 section = 2;
@@ -39,13 +43,28 @@
             else if ((section == 2) && (eventname.Equals("xf")))
             { // Inside Cell Styles collect the xf's and let them map to the number formats
                 // xf entries are added in order, so a cell's style index is its list position.
-                cellFormats.G(n.Id("numFmtId"));
+                string formatId = n.Id("numFmtId");
+                string baseIndex = n.Id("xfId");
+                if (Naf.q(formatId) && !Naf.q(baseIndex) && baseFormats.ContainsKey(baseIndex))
+                { // No number format of its own, so take the one of the named style
+                    formatId = (string)NaD.q(baseFormats, baseIndex);
+                }
+                cellFormats.G(formatId);
+            }
+            else if (eventname.Equals("cellStyleXfs"))
+            { // Start the named styles, which come before cellXfs
+                section = 3;
+            }
+            else if ((section == 3) && (eventname.Equals("xf")))
+            { // Keyed by position, which is what xfId refers to
+                NaD.m(baseFormats, baseCount.ToString(), n.Id("numFmtId"));
+                baseCount++;
             }
         }
 
         public override void MB(string eventname, bool follower)
         {
-            if (eventname.Equals("cellXfs"))
+            if (eventname.Equals("cellXfs") || eventname.Equals("cellStyleXfs"))
             {
                 section = 0;
             }
@@ -59,7 +78,7 @@
         {
             string formatId = (string)cellFormats.X(number);
 
-            // A style with no numFmtId gives null.
+            // A style with no numFmtId, neither its own nor inherited through xfId, gives null.
             if (Naf.q(formatId))
             {
                 return null;
